The forecast view tests repeat the same few incantations over and over. The view-type assertion is written out in full about a dozen times. The command bar and detail item lookups by private field name are copied into several tests. Keyboard focus checks are spelled out each time, and runs of key presses take one line per key. This makes the tests long and hard to scan, and a renamed field or changed lookup means hunting down every copy. I want the tests to read as the user steps they describe, with every existing check and key sequence kept exactly as it is.

The helpers at the top of the class already show the style I want. Grid reads the private ForecastControl field and Bar collects the command bar texts. Day names a weekday. The tests below them mostly don't use that style, though. Bar itself fetches the command bar with c.Get<TuxedoCommandBar>("CommandBar"). The keyboard test writes that same lookup again, once into a local and once inline in its second using block. The tap test writes it out a fourth time. Any change to the field name or the lookup means four edits in places that have nothing to do with each other.

The view-type checks repeat even more. Assert.Equal(View.Something, c.Form.ViewType) appears in the current-conditions test and in both branches of the two-day loop. It shows up in the marine test, four times in the alerts test, and three times in the back test. None of these lines says anything beyond "the form now shows this view", yet each one spells out the form access and the property.

The detail item read is the same story on a smaller scale. The two-day loop's else branch and the marine test both reach into ItemDetailControl through c.Get<WeaItemDetailControl>("ItemDetailControl").Item, and each casts the result to the item type it expects. The focus checks, Assert.Same(x, c.Form.ActiveControl), sit in the keyboard test four times and in the tap test twice.

Then there are the key runs. The 60601 half of the keyboard test presses Down three times and Up twice, one c.Key call per line. The 10001 half has Down then Right, Down then Up, and Down then Return. The share test has Up then Return, and the tap test has Right then Return. Each of these pairs or triples is a single user gesture in the test's own comments ("Down then Right from 0 gives 3", "Three Downs from the command bar select cell 2"), but the code spreads it out so that the comment and the keys drift apart.

I'm going to add five small static helpers next to Grid and Bar, in the same form as the existing ones: a one-line body and a summary comment. CommandBar returns the private command bar field, and Bar will use it instead of its own lookup. Detail returns the Item of ItemDetailControl as an object, and the callers keep their casts to WeaForecastItem or WeaMarineForecastItem. Send takes the channel and a params array of Keys and calls c.Key for each in order. Shows asserts the form's ViewType against an expected view. Focused asserts that a given control is the form's ActiveControl.

I considered making Detail generic so that the cast moves inside it. But the two callers want different types, and a visible cast at the call site tells the reader which kind of detail the test expects. That is worth keeping. Returning object and casting from there works for any reference type that Item can hold, so the casts behave as they do today.

Send only covers the plain Key(key) call. The keyboard test also sends (Keys)0x83 with up set to false, so that only a key-down is raised. Those calls stay as they are rather than being folded into Send. Hiding the false flag inside a helper would blur exactly the detail the comment above them explains. The loop in the two-day test that presses Right day + 1 times also stays a loop, because its count depends on the loop variable. The single c.Key calls scattered through the tests, such as the Return in Opened, stay single calls too, since wrapping one key in Send gains nothing.

Shows keeps the expected value first and the actual second, the same order as the Assert.Equal calls it replaces. A failure therefore reports the same expected and actual views. Take the current-conditions test. Today Assert.Equal(View.Current, c.Form.ViewType) compares View.Current with whatever the form holds after the tap at (10, 10). After the change Shows(c, View.Current) runs that very comparison through one call. Focused likewise keeps Assert.Same, so it still checks reference identity and not equality. The tap test's two focus checks are therefore exactly as strict as before.

Send preserves order and count. In the 60601 block, Send(c, Keys.Down, Keys.Down, Keys.Down) issues three c.Key(Keys.Down) calls in a row, as the three lines do today, and the assertion that follows still expects index 2. The two Ups that follow become Send(c, Keys.Up, Keys.Up) and still bring the selection back to -1. In the 10001 block, the pair after the second 0x83 key-down becomes Send(c, Keys.Down, Keys.Up), and the selection after it is still checked against 1.

One comment has to move. The 10001 block ends with c.Key(Keys.Down), then the comment "Down and Return from there turn on the marine forecast.", then c.Key(Keys.Return). With both keys in one Send call, the comment goes above that call, where it now describes the whole line. It stays true, because the Down and the Return are still sent in that order after the Up that selected cell 7.

None of the other comments becomes false. The one on Bar still says the tests rely on index 3 being the Marine or 7-Day button, and that is still how Bar(c)[3] is used. The comment on the two-day loop still describes starting at the current conditions cell and pressing Right day + 1 times. The alerts test's comment about Return and the menu entry opening the same alert still sits above the same three steps, which now end in Shows instead of the spelled-out assertion.

No check is dropped or loosened. Every Assert.Equal on ViewType becomes a Shows with the same expected view. Every Assert.Same on ActiveControl becomes a Focused with the same control, and every key press is still sent in the same order. The index, day-name, text and menu assertions around them are untouched. The keyboard test keeps its local bar, now read through CommandBar. Its second block passes CommandBar(c) straight to Focused, as it passed the inline lookup to Assert.Same before.

The helpers are private statics of the test class, so no other file can depend on them, and they change no names anything else relies on. They need nothing beyond what the file already imports. Keys and Control come from System.Windows.Forms, Assert from Xunit, and View is the existing alias for MainForm.ViewTypes.

Since this is a test file, the way to confirm the change is the suite itself. Each fact should still pass as it did, and a failure should still point at the same step. The one risk worth watching is Send. If a key run had been mistyped while folding it together, an index assertion downstream would move, for example the 2 after the three Downs or the 1 after Down and Up. Keeping each Send right next to the assertion it feeds makes that easy to compare against the comment above it.

@@ -71,11 +71,45 @@
 		/// </summary>
 		static string[] Bar(Channel c)
 		{
-			TuxedoCommandBar bar = c.Get<TuxedoCommandBar>("CommandBar");
+			TuxedoCommandBar bar = CommandBar(c);
 			List<string> texts = new List<string>();
 			for (int i = 0; i < bar.Count; i++)
 				texts.Add(bar.GetItem(i).Text);
 			return texts.ToArray();
+		}
+
+		/// <summary>The form's private command bar, read the same way Grid reads the grid.</summary>
+		static TuxedoCommandBar CommandBar(Channel c)
+		{
+			return c.Get<TuxedoCommandBar>("CommandBar");
+		}
+
+		/// <summary>
+		/// The item shown by the form's private ItemDetailControl, which the forecast and marine
+		/// detail views share; callers cast it to the item type they expect.
+		/// </summary>
+		static object Detail(Channel c)
+		{
+			return c.Get<WeaItemDetailControl>("ItemDetailControl").Item;
+		}
+
+		/// <summary>Sends each key in turn, as the same number of separate Key calls would.</summary>
+		static void Send(Channel c, params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+				c.Key(key);
+		}
+
+		/// <summary>Asserts that the form shows the given view.</summary>
+		static void Shows(Channel c, View view)
+		{
+			Assert.Equal(view, c.Form.ViewType);
+		}
+
+		/// <summary>Asserts that the given control holds the form's keyboard focus.</summary>
+		static void Focused(Channel c, Control control)
+		{
+			Assert.Same(control, c.Form.ActiveControl);
 		}
 
 		/// <summary>
@@ -173,7 +207,7 @@
 				// The tap at (10, 10) hits the first cell, the current conditions, which opens the
 				// airport observations.
 				c.Tap(Grid(c), 10, 10);
-				Assert.Equal(View.Current, c.Form.ViewType);
+				Shows(c, View.Current);
 				RenderedListControl list = c.Get<RenderedListControl>("AirportLocationList");
 				BaseListHandler rows = list.SupportRenderedListHandler;
 				// The served data for 10001 gives four rows with JFK at row 1, and that row is
@@ -204,7 +238,7 @@
 					c.Key(Keys.Return);
 					if (day < 2)
 					{
-						Assert.Equal(View.Location2Day, c.Form.ViewType);
+						Shows(c, View.Location2Day);
 						Assert.Equal(day, twoDay.GetSelectedIndex());
 						Assert.Equal(Day(day), ((WeaForecastItem)twoDay.GetSelectedItem()).DayOfWeek);
 						// The two-day view's View menu must contain the alerts entry.
@@ -212,8 +246,8 @@
 					}
 					else
 					{
-						Assert.Equal(View.ForecastDetail, c.Form.ViewType);
-						Assert.Equal(Day(day), ((WeaForecastItem)c.Get<WeaItemDetailControl>("ItemDetailControl").Item).DayOfWeek);
+						Shows(c, View.ForecastDetail);
+						Assert.Equal(Day(day), ((WeaForecastItem)Detail(c)).DayOfWeek);
 					}
 					// Each view has its own back item: menuItemBack2 for the two-day list,
 					// menuItemBack for the detail.
@@ -237,8 +271,8 @@
 				// In marine mode, the cell tapped at (130, 10) holds tonight's segment in this
 				// data.
 				c.Tap(grid, 130, 10);
-				Assert.Equal(View.MarineDetail, c.Form.ViewType);
-				WeaMarineForecastItem item = (WeaMarineForecastItem)c.Get<WeaItemDetailControl>("ItemDetailControl").Item;
+				Shows(c, View.MarineDetail);
+				WeaMarineForecastItem item = (WeaMarineForecastItem)Detail(c);
 				Assert.Equal(Day(0) + " Night", item.DayOfWeek + " " + item.DaySegment);
 				c.Press("Back");
 				c.Press("7-Day");
@@ -259,7 +293,7 @@
 				// The tap at (120, 5) near the grid's top opens the wind advisory that the served
 				// data gives 60601.
 				c.Tap(Grid(c), 120, 5);
-				Assert.Equal(View.AlertDetail, c.Form.ViewType);
+				Shows(c, View.AlertDetail);
 				string text = "";
 				// Joins the private allLines of the alert list, reading each line's text field by
 				// reflection, so the whole alert can be matched at once.
@@ -269,10 +303,10 @@
 				c.Press("Back");
 				// Return opens the same alert again, and so does the menu entry.
 				c.Key(Keys.Return);
-				Assert.Equal(View.AlertDetail, c.Form.ViewType);
+				Shows(c, View.AlertDetail);
 				c.Press("Back");
 				c.Menu("menuWeatherAlerts");
-				Assert.Equal(View.AlertDetail, c.Form.ViewType);
+				Shows(c, View.AlertDetail);
 			}
 			using (Channel c = Opened("75001", "FR"))
 			{
@@ -281,7 +315,7 @@
 				c.Answer(DialogResult.OK);
 				c.Menu("menuWeatherAlerts");
 				Assert.Contains("There are no weather alerts for this location.", c.Dialogs[1]);
-				Assert.Equal(View.LocationForecast, c.Form.ViewType);
+				Shows(c, View.LocationForecast);
 			}
 		}
 
@@ -292,13 +326,13 @@
 			{
 				c.Tap(Grid(c), 10, 10);
 				c.Menu("menuItemBack");
-				Assert.Equal(View.LocationForecast, c.Form.ViewType);
+				Shows(c, View.LocationForecast);
 				c.Press("Marine");
 				c.Tap(Grid(c), 10, 10);
 				c.Press("Back");
-				Assert.Equal(View.LocationForecast, c.Form.ViewType);
-				c.Press("Back");
-				Assert.Equal(View.Locations, c.Form.ViewType);
+				Shows(c, View.LocationForecast);
+				c.Press("Back");
+				Shows(c, View.Locations);
 				Assert.True(c.Form.Visible);
 				// Every view opened on the way was popped again by Back, so the form's private
 				// CallStack is empty at the list.
@@ -312,36 +346,33 @@
 			using (Channel c = Opened("10001"))
 			{
 				ForecastControl grid = Grid(c);
-				TuxedoCommandBar bar = c.Get<TuxedoCommandBar>("CommandBar");
+				TuxedoCommandBar bar = CommandBar(c);
 				// From cell 0, Left moves focus to the command bar's last button (index 3), and
 				// Right returns to cell 0.
 				c.Key(Keys.Left);
-				Assert.Same(bar, c.Form.ActiveControl);
+				Focused(c, bar);
 				Assert.Equal(3, bar.SelectedIndex);
 				c.Key(Keys.Right);
-				Assert.Same(grid, c.Form.ActiveControl);
+				Focused(c, grid);
 				Assert.Equal(0, grid.GetSelectedIndex());
 				// Down then Right from 0 gives 3.
-				c.Key(Keys.Down);
-				c.Key(Keys.Right);
+				Send(c, Keys.Down, Keys.Right);
 				Assert.Equal(3, grid.GetSelectedIndex());
 				// With up false, only the key-down is raised, with no key-up.
 				c.Key((Keys)0x83, false);
 				c.Key(Keys.Up);
 				Assert.Equal(2, grid.GetSelectedIndex());
 				c.Key((Keys)0x83, false);
-				c.Key(Keys.Down);
-				c.Key(Keys.Up);
+				Send(c, Keys.Down, Keys.Up);
 				Assert.Equal(1, grid.GetSelectedIndex());
 				// Up from cell 1 reaches the command bar, and Up from the bar selects the last
 				// cell, 7.
 				c.Key(Keys.Up);
-				Assert.Same(bar, c.Form.ActiveControl);
+				Focused(c, bar);
 				c.Key(Keys.Up);
 				Assert.Equal(7, grid.GetSelectedIndex());
-				c.Key(Keys.Down);
 				// Down and Return from there turn on the marine forecast.
-				c.Key(Keys.Return);
+				Send(c, Keys.Down, Keys.Return);
 				Assert.True(grid.DisplayMarineForecast);
 			}
 			using (Channel c = Opened("60601"))
@@ -351,14 +382,11 @@
 				// For 60601, which has an alert banner, Left leaves no cell selected, shown as -1.
 				Assert.Equal(-1, grid.GetSelectedIndex());
 				c.Key(Keys.Up);
-				Assert.Same(c.Get<TuxedoCommandBar>("CommandBar"), c.Form.ActiveControl);
+				Focused(c, CommandBar(c));
 				// Three Downs from the command bar select cell 2, and two Ups return to -1.
-				c.Key(Keys.Down);
-				c.Key(Keys.Down);
-				c.Key(Keys.Down);
+				Send(c, Keys.Down, Keys.Down, Keys.Down);
 				Assert.Equal(2, grid.GetSelectedIndex());
-				c.Key(Keys.Up);
-				c.Key(Keys.Up);
+				Send(c, Keys.Up, Keys.Up);
 				Assert.Equal(-1, grid.GetSelectedIndex());
 			}
 		}
@@ -394,8 +422,7 @@
 					Assert.IsType<WeaCurrentLocation>(host.Shared[1]);
 					// Up and Return open the alert from the banner; sharing there passes the List
 					// context with the alert.
-					c.Key(Keys.Up);
-					c.Key(Keys.Return);
+					Send(c, Keys.Up, Keys.Return);
 					c.Menu("menuShare");
 					Assert.Equal(ShareContext.List, host.Shared[2]);
 					Assert.Equal("Wind Advisory", ((WeaWatchItem)host.Shared[3]).Title);
@@ -420,13 +447,12 @@
 			{
 				// Right selects today and Return opens the two-day list; Left then moves focus to
 				// the command bar, so the tap must take focus back.
-				c.Key(Keys.Right);
-				c.Key(Keys.Return);
+				Send(c, Keys.Right, Keys.Return);
 				RenderedListControl list = c.Get<RenderedListControl>("TwoDayDetailedList");
 				c.Key(Keys.Left);
-				Assert.Same(c.Get<TuxedoCommandBar>("CommandBar"), c.Form.ActiveControl);
+				Focused(c, CommandBar(c));
 				c.Tap(list, 5, 5);
-				Assert.Same(list, c.Form.ActiveControl);
+				Focused(c, list);
 				Assert.True(list.HasFocus);
 			}
 		}
